The behaviour behind ReverseCheckedStateCommand is hard to read: it is buried in the constructor, far to the right, with one condition nested inside another. Make the rule for when an item's check toggles readable at a glance, with no change in what the command does.

ReverseCheckedStateCommand is built with an inline handler that holds the whole rule. It selects the item, tests whether the parameter is null or a boxed true, and inside that tests IsCurrentAppSupported before flipping IsChecked. The two tests have no else branches and nothing sits between them, so they amount to a single condition spread over two levels. The block is also aligned under the lambda parameter, which pushes the only interesting statements far off to the right, in a constructor that should mostly be wiring.

I move the handler into a private method, ReverseCheckedState, and leave the constructor with a lambda that forwards the parameter. Inside the method, a local named shouldToggle states what the parameter asks for, and one condition combines it with IsCurrentAppSupported. I keep a lambda rather than passing the method directly, because OnExecuteCompleted probably has its own overloads and a lambda keeps the call in the form it already has. The ShiftClickCommand handler just above has a similar support check, but it is a single statement on a different property, so a shared toggle helper would cost more than it saves.

The order matters. IsSelected = true must still run first and unconditionally, because the existing comment says that unchecking then sets IsSelected back to false through the IsChecked setter. Selecting afterwards would leave an unchecked item selected. That comment belongs with the logic, so it moves along and now mentions the support condition too.

For a supported, unchecked item, a null parameter selects it and turns IsChecked to true, both under the nested tests and under the combined one. With false, shouldToggle is false and the item is only selected, as today. For an unsupported item, true also only selects. A test should pin those three cases, plus a supported item that is already checked, where null has to end with IsChecked false and, going by the comment, IsSelected false. Callers that set IsChecked directly, as the versions dialog does, do not go through this method.

@@ -35,17 +35,8 @@
           if (IsCurrentAppSupported) IsMultiChecked = !IsMultiChecked;
         });
 
-      // The item is always selected first. The check then toggles for a null or boxed true
-      // parameter, while false only selects. Unchecking sets IsSelected back to false through the
-      // IsChecked setter.
-      ReverseCheckedStateCommand = ReactiveCommand.Create().OnExecuteCompleted<object>(checkUncheckOnDouble =>
-                                                                                       {
-                                                                                         IsSelected = true;
-                                                                                         if (checkUncheckOnDouble is null || checkUncheckOnDouble is true)
-                                                                                         {
-                                                                                           if (IsCurrentAppSupported) IsChecked = !IsChecked;
-                                                                                         }
-                                                                                       });
+      ReverseCheckedStateCommand = ReactiveCommand.Create().OnExecuteCompleted<object>(
+        checkUncheckOnDouble => ReverseCheckedState(checkUncheckOnDouble));
     }
 
     /// <summary>
@@ -97,5 +88,16 @@
     public IReactiveCommand<object> ShowVersionInfoCommand { get; set; }
 
     public bool IsCurrentAppSupported { get; private set; }
+
+    // The item is always selected first. The check of a supported item then toggles for a null or
+    // boxed true parameter, while false only selects. Unchecking sets IsSelected back to false
+    // through the IsChecked setter.
+    private void ReverseCheckedState(object checkUncheckOnDouble)
+    {
+      IsSelected = true;
+
+      var shouldToggle = checkUncheckOnDouble is null || checkUncheckOnDouble is true;
+      if (shouldToggle && IsCurrentAppSupported) IsChecked = !IsChecked;
+    }
   }
 }
